CopyVector and QuotePartition each carry their own copy of the search through filterMap, one to say whether a font name is known and one to find its canonical name. If one copy changes without the other, a name could be accepted yet resolve to the default. The matching rule should be stated once and used by both, with the same results for every name as today.

CopyVector and QuotePartition ask the same question of filterMap: which row lists this name. Each walks the rows from index 0, calls Array.IndexOf on the row and stops at the first result other than -1. CopyVector turns that into true or false. QuotePartition turns it into entry 0 of the row, or the string for 43304 when nothing matches. The rule is written twice, and nothing ties the copies together. QuotePartition also carries more state than it needs: result starts as the incoming name, but that value never survives, because either the loop or the found check overwrites it.

I want one private helper, FindFilterRow, that returns the first matching row, or null when there is none. CopyVector then only compares the answer with null, and QuotePartition picks entry 0 or the default. Returning the row fits better than returning a bool, since QuotePartition needs its contents, and better than an index, since neither method has any use for the position itself. With that, result, found and the break all go away, and the two outcomes of QuotePartition sit in a single expression.

The code suggests a shorter route, which is to let CopyVector call QuotePartition and look at what comes back. That does not work: an unknown name comes back as the string for 43304, which is also what a name resolves to if its row starts with that string, so known and unknown cannot be told apart. I also leave the Replace call for 43642 in both methods. It prepares the name before the search, and the comment in QuotePartition explains it right there, so the helper simply expects a name that is already stripped and its comment says so.

Take a filterMap with a single row holding "A" and "B", and names that the Replace call leaves alone. For "B", CopyVector gives true today and QuotePartition gives "A". With the helper, the row comes back for both, so the answers are again true and "A". For "Z", today's loops run out, giving false and the string for 43304; with the helper both get null and arrive at the same two answers. A name listed in two rows still resolves to the earlier one, because the helper keeps the ascending order and returns at once. An empty row can never match, so reading entry 0 stays safe. A null name still fails before any search begins, at StartsWith in CopyVector and at Replace in QuotePartition.

Both methods keep their signatures, so their callers should need no change. Tests should pin down four cases: a canonical name, an alias further along a row, a name in no row, and a name that only matches once the 43642 string is removed. Each is worth checking through both methods, so that, for names without the prefix that CopyVector strips, a name CopyVector accepts always resolves to the head of its row, and a name it rejects always resolves to the default.

@@ -309,39 +309,30 @@
         fontName = fontName.Substring(1);
       }
       fontName = fontName.Replace(Network.RemoveMethod(43642), "");
-      // Returns true as soon as any filterMap row lists the name anywhere in that row.
+      return FindFilterRow(fontName) != null;
+    }
+    // Returns the first filterMap row that lists the name anywhere in that row, or null when no
+    // row does. The caller removes the 43642 string from the name beforehand.
+    private static string[] FindFilterRow(string fontName)
+    {
       for (int i = 0; i < filterMap.Length; i++)
       {
         if (Array.IndexOf<string>(filterMap[i], fontName) != -1)
         {
-          return true;
-        }
-      }
-      return false;
+          return filterMap[i];
+        }
+      }
+      return null;
     }
     internal static string QuotePartition(string fontName)
     {
-      string result = fontName;
       // The lookup uses the name with the 43642 string removed, but an unmatched name is never
       // returned as is: it becomes the default below.
       fontName = fontName.Replace(Network.RemoveMethod(43642), "");
-      bool found = false;
-      for (int i = 0; i < filterMap.Length; i++)
-      {
-        if (Array.IndexOf<string>(filterMap[i], fontName) != -1)
-        {
-          // Entry 0 of a row is taken as that font's canonical name, so every alias in the row
-          // maps to it.
-          result = filterMap[i][0];
-          found = true;
-          break;
-        }
-      }
-      if (!found)
-      {
-        result = Network.RemoveMethod(43304);
-      }
-      return result;
+      string[] row = FindFilterRow(fontName);
+      // Entry 0 of a row is taken as that font's canonical name, so every alias in the row maps
+      // to it.
+      return row != null ? row[0] : Network.RemoveMethod(43304);
     }
     private static void RegisterPackage()
     {
